Log lines about grid squares are harder to use than they should be. A point prints only as a bare pair, so a reader has to work out which compass direction an offset means, and a line about range has to be assembled by hand from two points and two measures. The minus sign also follows the machine's culture, so the same point can print differently on two machines. We want ready-made log text for an offset, with its compass name when it is a single step, and for the distance between two points. The plain point text should keep its form but be identical everywhere.

The only text a point offers today is what ToString gives, a string.Format of x and y as "({0}, {1})". That suits a position, but the same struct also carries offsets, since West and NorthWest are themselves points. When one of those lands in a log, West shows up as "(-1, 0)" and the reader has to recall which axis is which and which sign is which before the line means anything.

The second gap is range. The program measures in two ways, one allowing diagonal steps and one counting only straight steps, and callers use both: solver code ranks candidate points with each of them, and the rally code compares a distance with a limit. To log why a square was or was not in reach, a caller has to print both points and choose a measure, and a line that shows the wrong measure is worse than none. One text that shows both points, the offset and both counts removes that choice.

The third problem sits inside ToString. The format call passes no provider, so the integers are written with the current culture. Digits and brackets come out the same, but the negative sign belongs to the culture's number format and is not an ASCII hyphen everywhere. The comment promises (3, -1), and that holds only where the culture agrees. Searching a log from another machine for "(3, -1)" can then miss the line that matters.

I don't want this struct to write to a log itself. It is a small value type whose operators and measures probably run in tight loops, and a message from inside them would be noise with no idea which unit or ability is asking. The caller knows that context, so what belongs here is the text, built only when someone asks for it. That also keeps the type free of any dependency on the engine's logger.

The tempting shortcut is to put the compass name straight into ToString. I reject that for two reasons. Existing messages embed the plain text, for example the one announcing a unit's leap to a square, and they should keep reading as they do. A position is also not a direction: the square at (1, 1) is not "NorthEast" of anything in particular. Only the caller knows whether a value is an offset, so naming it has to be a separate request, DescribeOffset, and the summary on the struct should point people to it.

For the name I compare against the existing compass properties one by one instead of assembling it from the signs of x and y. Working from signs would call (3, 1) NorthEast, which is wrong, because three across and one up lies on no compass line. Equality with the properties also ties each name to the value the code really uses, so the two can't drift apart. An offset that matches none of them keeps the plain pair with nothing added.

Zero deserves a name too. The direction mapping elsewhere returns zero for a direction it does not handle, so a zero offset in a log is often the interesting case. "(0, 0) zero" makes it look deliberate and easy to search for.

Some values make the difference concrete. Today the West offset gives "(-1, 0)" and there is nothing more to ask for; with the new text DescribeOffset gives "(-1, 0) West", while (3, 1) still gives "(3, 1)". For the points (2, 2) and (3, 3), DescribeDistance gives "(2, 2) to (3, 3): offset (1, 1) NorthEast, distance 1, Manhattan distance 2". For ToString, take the point (3, -1) under a culture whose negative sign is U+2212: the present call writes that character before the 1, and with CultureInfo.InvariantCulture it writes the plain hyphen. Under a culture that already uses the hyphen the result does not change.

DescribeDistance should call Distance and DistanceManhattan rather than repeat their arithmetic, so the numbers in the log are the ones a range check compares. The price is that it shares their limits. The straight-step measure takes Math.Abs of a plain integer difference, and a difference that wraps to int.MinValue makes Math.Abs throw, so the description throws for such points as well. Grid coordinates are probably nowhere near that size, and text that quietly disagreed with the measure would be the poorer diagnostic. DescribeOffset only compares and formats, so it is safe for any value. The offset runs from the first point to the second, so swapping the arguments reverses the direction but not the counts.

The other thing to check is whether anything parses or stores the ToString text. If it does, the invariant form is the safer one to have written, but a file saved under an unusual culture could hold the other sign. No field is involved, so serialized points are not affected.

Tests should pin all eight compass names, zero, and at least one longer offset that stays unnamed, such as (2, 0). They should check the full distance text for an adjacent pair and for (0, 0) to (3, 1), which gives 3 and 4. For the culture, a test can clone a culture, set its NegativeSign to something odd, make it current and expect "(3, -1)" exactly, restoring the old culture afterwards.

@@ -1,14 +1,17 @@
 /*
  * A serializable pair of integers naming a grid square. It provides eight one-step compass
  * offsets, two distance measures, addition and subtraction, and value equality with a matching
- * hash, so points compare by value and can serve as dictionary keys.
+ * hash, so points compare by value and can serve as dictionary keys. For diagnostics it writes
+ * points, offsets and distances as text that is the same on every machine.
  */
 using System;
+using System.Globalization;
 
 namespace SolroRel
 {
     /// <summary>
-    /// A square's position on the grid.
+    /// A square's position on the grid, or the offset from one square to another. ToString does
+    /// not tell the two apart, so use DescribeOffset when logging an offset.
     /// </summary>
     [Serializable]
     public struct GridPoint
@@ -40,6 +43,35 @@
         public static GridPoint NorthWest { get { return new GridPoint(-1, 1); } }
 
         /// <summary>
+        /// Writes an offset for a log line, followed by its name when it is zero or a single compass
+        /// step: (1, 1) gives "(1, 1) NorthEast", while (3, 1) gives just "(3, 1)".
+        /// </summary>
+        public static string DescribeOffset(GridPoint offset)
+        {
+            string name = GetOffsetName(offset);
+            return name == null ? offset.ToString() : offset.ToString() + " " + name;
+        }
+
+        /// <summary>
+        /// The name of zero or of a single compass step, or null for any other offset.
+        /// </summary>
+        private static string GetOffsetName(GridPoint offset)
+        {
+            // Comparing with the properties themselves keeps each name tied to the value in use.
+            if (offset == zero) return "zero";
+            if (offset == North) return "North";
+            if (offset == NorthEast) return "NorthEast";
+            if (offset == East) return "East";
+            if (offset == SouthEast) return "SouthEast";
+            if (offset == South) return "South";
+            if (offset == SouthWest) return "SouthWest";
+            if (offset == West) return "West";
+            if (offset == NorthWest) return "NorthWest";
+
+            return null;
+        }
+
+        /// <summary>
         /// The number of steps between two points when a step may be diagonal.
         /// </summary>
         public static int Distance(GridPoint a, GridPoint b)
@@ -56,6 +88,25 @@
         {
             // From (0, 0) to (3, 1) this gives 3 + 1 = 4 steps.
             return Math.Abs(a.x - b.x) + Math.Abs(a.y - b.y);
+        }
+
+        /// <summary>
+        /// Writes two points, the offset from the first to the second and both distances for a log
+        /// line. From (0, 0) to (3, 1) this gives
+        /// "(0, 0) to (3, 1): offset (3, 1), distance 3, Manhattan distance 4".
+        /// </summary>
+        public static string DescribeDistance(GridPoint a, GridPoint b)
+        {
+            // Both numbers come from the measures themselves, so the text shows exactly what a
+            // range check on the same points compares.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} to {1}: offset {2}, distance {3}, Manhattan distance {4}",
+                a,
+                b,
+                DescribeOffset(b - a),
+                Distance(a, b),
+                DistanceManhattan(a, b));
         }
 
         public static GridPoint operator +(GridPoint a, GridPoint b)
@@ -93,8 +144,9 @@
 
         public override string ToString()
         {
-            // Writes the point as, for example, (3, -1).
-            return string.Format("({0}, {1})", x, y);
+            // Writes the point as, for example, (3, -1). The invariant culture keeps the minus sign
+            // the same on every machine, so logs can be searched and compared.
+            return string.Format(CultureInfo.InvariantCulture, "({0}, {1})", x, y);
         }
     }
 }
